A screen that opens before the theme has finished downloading has no way to learn that it arrived. All it can do is ask whether the theme is prepared at that moment, so it keeps its default look until something makes it ask again. Let screens register to be told when a theme is ready to use: straight away if one can already be served, and after every later load. They must also be able to stop listening. One misbehaving screen must not keep the others from being told. Existing callers should see no difference.

The load path ends in FinishedDownloading, which swaps in the new bundle, parses its config, sets mDownloadBundleSuccess and starts the cleanup of old files. Nothing happens after that. The state is left in the fields, and anyone interested has to come and look. IsThemePrepare is the only question they can ask, and it answers for the instant of the call.

That suits a screen that opens late and fails one that opens early. BackgroundRepeat, for instance, checks IsThemePrepare and then loads its texture. If such a check runs while the bundle is still downloading, the flag is false, the themed branch is skipped, and the controller has no means of coming back to it. Whether the user sees the theme then depends on network speed against navigation speed, which is a poor thing to depend on.

A screen could poll IsThemePrepare every frame, but that copies the same loop into each of them and still misses a second load, because the answer is true before and after it. The controller knows the exact moment, so it should do the telling. I add AddThemeReadyListener and RemoveThemeReadyListener, backed by a plain list of Action. I prefer methods to a public C# event because registering may call the listener at once, and a += with that side effect would surprise people.

Take a screen that registers mid-download, with mIsUsingTheme true and mDownloadBundleSuccess false. Today IsThemePrepare returns false and that is the end of it. With the new code the same check is false at registration, so the listener is only stored. When FinishedDownloading reaches its last line the flag is true, the config is parsed and the bundle is set, so the listener runs once and can load its sprites. A screen that registers after that point is called immediately, inside AddThemeReadyListener, so it needs no separate check of its own.

The released state needs care. ReleaseLoadedBundle sets mBundleData to null but leaves the success flag and the config alone. With themes enabled, a flag of true and a parsed config, IsThemePrepare therefore still returns true although there is no bundle to load from. Calling a listener then would send it straight into a loader with nothing behind it. CanServeTheme asks for IsThemePrepare and a non-null mBundleData, so in that state it gives false and the listener waits for the next load. I leave IsThemePrepare itself as it is, since existing screens rely on its answer and changing it is a separate decision.

The same check guards the notification. If themes are switched off while a download is running, FinishedDownloading still completes, but mIsUsingTheme is false and nobody is told to apply a theme that is not in use. A config that deserializes to null is covered in the same way, because IsThemePrepare also requires a parsed config.

I notify on every load, even when the same theme is loaded again. Each load replaces both the bundle and the config object, so a listener that reapplies its assets ends up on the current ones. The cost is that listeners must be safe to run more than once, which assigning a sprite or texture is. Trying to suppress repeats would mean remembering which theme was last announced and to whom, and that bookkeeping would easily go wrong around a release or a switch-off.

Listeners will probably open, close or destroy things while they run, so the loop walks a copy of the list and checks that each entry is still registered before calling it. A screen removed by an earlier listener is then not called, and one added during the loop gets its immediate call without breaking the enumeration. Adding the same listener twice does nothing, so a screen that registers from a repeated enable is not called double. It also means a listener that re-registers itself from inside its own call does not recurse.

Exceptions are caught per listener during the broadcast and passed to Debug.LogException, so one broken screen leaves a trace and the rest are still told. The immediate call at registration is left uncaught, because there the failure belongs to the caller and should surface in its own stack. The notification comes after DeleteOldFiles is started, so the controller's own work comes first. The controller is a shared instance that outlives screens, so a screen has to remove its listener when it is destroyed; I say so in the method's comment.

Tests should pin down a listener added before the load being called once when it completes, one added afterwards being called at once, and a second load calling both again. They should also cover a removed listener staying silent, a duplicate being called only once per load, a throwing listener not blocking the next one, and a listener added after ReleaseLoadedBundle waiting for the next load while IsThemePrepare still returns true.

@@ -4,9 +4,11 @@
  * non-empty themeUrl on to DownloadFile. DownloadFile reuses the local file when the recorded URL
  * matches and the file exists; otherwise it starts a download. Both paths end in
  * FinishedDownloading, which swaps in the new bundle and parses its themeConfig.json. The loaders
- * and IsThemePrepare read the bundle and config that this path leaves behind.
+ * and IsThemePrepare read the bundle and config that this path leaves behind. Code that has to
+ * wait for the theme registers a listener, which is called at the end of every such load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -22,6 +24,7 @@
     public bool mDownloadBundleSuccess = false;
     private AssetBundle mBundleData;
     private ThemeResources mConfigObject;
+    private readonly List<Action> mThemeReadyListeners = new List<Action>();
     /// <summary>
     /// Created eagerly, and the constructor is private, so callers share this one instance.
     /// </summary>
@@ -152,6 +155,8 @@
         mDownloadBundleSuccess = result;
         // Cleanup is fire-and-forget, so it does not hold up the caller.
         DeleteOldFiles(fileLocalPath).Forget();
+        // Last step, so listeners see the new bundle, its config and the flag together.
+        NotifyThemeReady();
     }
 
     private async UniTaskVoid DeleteOldFiles(string fileLocalPath)
@@ -225,7 +230,56 @@
         {
             // Unload(false) releases the bundle but keeps alive any assets already loaded from it.
             mBundleData.Unload(false);
+            // The success flag and the config stay set, so IsThemePrepare does not notice the
+            // release; CanServeTheme does.
             mBundleData = null;
+        }
+    }
+
+    /// <summary>
+    /// Calls the listener after every theme load, and at once when a theme can already be served.
+    /// Adding a listener that is already registered does nothing.
+    /// </summary>
+    public void AddThemeReadyListener(Action listener)
+    {
+        if (listener == null || mThemeReadyListeners.Contains(listener)) return;
+
+        mThemeReadyListeners.Add(listener);
+        if (CanServeTheme())
+            listener();
+    }
+
+    /// <summary>
+    /// The controller outlives the screens, so a screen must call this when it is destroyed.
+    /// </summary>
+    public void RemoveThemeReadyListener(Action listener)
+    {
+        mThemeReadyListeners.Remove(listener);
+    }
+
+    private bool CanServeTheme()
+    {
+        return IsThemePrepare() && mBundleData != null;
+    }
+
+    private void NotifyThemeReady()
+    {
+        if (!CanServeTheme()) return;
+
+        // The loop runs over a copy, because a listener may add or remove listeners.
+        foreach (var listener in mThemeReadyListeners.ToArray())
+        {
+            if (!mThemeReadyListeners.Contains(listener)) continue;
+
+            // A listener that throws is logged and the others are still called.
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
